Deal items refresh IsDealActive in the background after the details page is viewed, but nothing tells the UI when that refresh finishes. A deal that turns out to be inactive stays shown as active until the screen happens to be rebuilt. Screens also cannot tell whether a check is still in progress, so they cannot show a pending state.

The view model should announce a change in the deal's active state on the caller's thread, and expose whether a status check is still pending. A caller without a synchronization context should fail before the backend is contacted, not after.

Today NotifyDetailsViewed checks BackendItemType against Constants.DealViewType. When it matches, it starts HotspotApi.Instance.Deal_CheckActive on a pool thread and chains a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext. That continuation assigns IsDealActive from t.Result.Result.active unless the task faulted. The assignment is the end of the story. IsDealActive has a protected setter and no notification, so a details page built from GetDetailsView just before the check returns keeps showing the stale value. The only way for a screen to learn the real state is to poll the property, and it has no signal telling it when to poll.

For example, the constructor sets IsDealActive to true. Suppose the backend answers active = false. Under the present lines the property silently becomes false some time later and no observer finds out. Under the new lines the continuation remembers the previous value (true), assigns false, sees the two differ and raises DealActiveChanged once, on the caller's synchronization context. If the backend answers active = true, the value is unchanged and no event is raised. Views that draw the deal as active from the start then have nothing to redo.

The feature belongs here rather than in DealViewModel. The background check, the choice of scheduler and the assignment all live in this base class, and this is the only place that knows the moment the value changes. I expose a public event, DealActiveChanged, with a protected virtual OnDealActiveChanged that raises it. A subclass like DealViewModel can then react by overriding, for example by rebuilding its details model, without subscribing to itself. The handler is copied to a local before the null check, in the usual way.

I considered implementing INotifyPropertyChanged on the base. That would mean a new interface on a type that several view models and an IHotspotItemRetriever contract share. It would also raise the question of every other property, such as Publicity, which has a public setter and is read by Deal_CheckActive. A single event scoped to the deal state is the smallest thing that answers the actual gap.

Knowing when a change happens is only half of what a screen needs. It also needs to know whether a check is still outstanding, so it can show a spinner instead of a possibly stale badge. I add IsCheckingDealActive, backed by a private count of pending checks rather than a bool. NotifyDetailsViewed can run more than once, for example on repeated visits to the same item. With a bool, the first continuation to finish would clear the flag while another check is still in flight. The count is incremented just before Task.Run and decremented at the top of the continuation. It is decremented before the result is read, so a result whose inner Result is missing cannot leave the count stuck above zero. For non-deal items the count is never touched and the property stays false.

Thread safety of the count rests on the existing contract. The comment already requires a caller with a synchronization context, and the continuation runs on that context. So the increment and the decrement both happen on the same thread, and no interlocked operation is needed. To keep that contract, I capture the scheduler into a local before incrementing. In the present code, FromCurrentSynchronizationContext is evaluated as the argument of ContinueWith, after Task.Run has already started Deal_CheckActive. Left that way, a throw there would leave the count incremented forever. Capturing first means a caller without a context gets the same InvalidOperationException as before, but now before the backend call starts and before the count moves. That is a visible difference: the deal check is no longer fired off by a call that then throws. I update the comment to say so. Hotspot_TrackView was already unreachable in that case and stays so.

The faulted path keeps its behaviour. IsDealActive keeps its previous value and no event is raised. The comment is extended to say that DealActiveChanged is not raised there, and the count still drops. A screen therefore sees IsCheckingDealActive go false without an event. That matches the event's meaning, which is a change in the deal state, not the completion of a check.

The event fires only on a real change, so a screen that wants to drop its spinner after an unchanged result has to re-read IsCheckingDealActive at its own refresh points. I state in the event's comment that it fires only on change, so nobody mistakes it for a completion callback.

The file header describes NotifyDetailsViewed as refreshing IsDealActive. I extend it to mention the event and the pending state, so the summary stays accurate. Nothing else changes: GetListItemView, GetDetailsView, NavBar and the tracking call are untouched. Deal_CheckActive still receives the view model itself and reads Place and Publicity as before.

A test should use a synchronization context that pumps posted callbacks and a stubbed Deal_CheckActive. Between the call and the pump, it should pin that IsCheckingDealActive is true for a deal item. After the pump, an answer of false should raise DealActiveChanged exactly once and leave IsDealActive false. An answer of true should raise nothing. A faulted check should raise nothing and leave IsCheckingDealActive false. Two overlapping calls should keep IsCheckingDealActive true until both continuations have run. A non-deal item should never report a pending check.

@@ -2,8 +2,9 @@
  * Abstract base for a venue item's view model. Subclasses set Id, Description and Place and supply
  * BackendItemType and ItemColor. The base turns that state into list-row, details-page and
  * navigation-bar presentation models. NotifyDetailsViewed is the one method here that calls the
- * backend: it reports the view and, for deal items, refreshes IsDealActive. Publicity starts at
- * Friends and IsDealActive at true until a check says otherwise.
+ * backend: it reports the view and, for deal items, refreshes IsDealActive, raising
+ * DealActiveChanged when the value changes and reporting IsCheckingDealActive while a check is
+ * pending. Publicity starts at Friends and IsDealActive at true until a check says otherwise.
  */
 using System;
 using Xamarin.Geolocation;
@@ -22,6 +23,19 @@
 		public CheckinPublicity Publicity { get; set; }
 
 		public bool IsDealActive { get; protected set; }
+
+		// True while at least one deal-status check started by NotifyDetailsViewed has not yet
+		// completed. Always false for items that are not deals.
+		public bool IsCheckingDealActive
+		{
+			get { return pendingDealChecks > 0; }
+		}
+
+		// Raised on the synchronization context NotifyDetailsViewed was called from, only when a
+		// completed deal-status check has changed IsDealActive. It is not a completion callback.
+		public event EventHandler DealActiveChanged;
+
+		private int pendingDealChecks;
 
 		public abstract string BackendItemType { get; }
 
@@ -48,19 +62,29 @@
 				// The backend call runs on a pool thread. The continuation is scheduled on the
 				// synchronization context current at call time, so this method must be called from
 				// a thread that has one, or FromCurrentSynchronizationContext throws
-				// InvalidOperationException. IsDealActive is then written on that thread.
+				// InvalidOperationException before the backend call starts. IsDealActive, the
+				// pending-check count and DealActiveChanged are all handled on that thread.
+				var callerScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+				pendingDealChecks++;
 				Task.Run(() =>
 						{
 							return HotspotApi.Instance.Deal_CheckActive(this);
 						}
 					).ContinueWith((t) =>
 			      {
+					// The check is over whatever its outcome, so it stops counting as pending
+					// before its result is read.
+					pendingDealChecks--;
 					// If the call faulted, IsDealActive keeps its previous value, which is true
-					// from the constructor.
+					// from the constructor, and DealActiveChanged is not raised.
 					if (!t.IsFaulted) {
+						var wasActive = IsDealActive;
 						IsDealActive = t.Result.Result.active;
+						if (IsDealActive != wasActive) {
+							OnDealActiveChanged();
+						}
 					}
-				}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+				}, callerScheduler);
 			}
 
 
@@ -69,6 +93,14 @@
 			Task.Run(() => {
 				HotspotApi.Instance.Hotspot_TrackView(Id, BackendItemType);
 			});
+		}
+
+		protected virtual void OnDealActiveChanged()
+		{
+			var handler = DealActiveChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public virtual HotspotListItemPresModel GetListItemView()
